The tray's "Run job now" submenu can only start one job per click. Starting every idle job, for example before shutting the machine down, means reopening the menu again and again. The tray should offer a single action that starts all enabled jobs that are not already running.

Today RebuildMenu fills the "Run job now" submenu with one entry per enabled job. Each entry calls RunAsync with its own id, and running jobs show up disabled with a "(running)" suffix. Nothing starts several jobs together. The user has to reopen the tray after each click to pick the next job, which gets tedious with more than a couple of jobs.

The loop already decides which jobs are idle, since it sets IsEnabled from !job.IsRunning. I will collect the ids of those idle jobs in the same pass. When there are at least two, I will append a separator and a "Run all" entry to the submenu. With only one idle job, "Run all" would duplicate that job's own entry, so I leave it out. The new action goes through RunAsync for each id, so failures are logged per job exactly as they are for single runs. The calls are combined with Task.WhenAll. RunJobNowAsync probably returns once the worker accepts the request, but if it waits for the job to finish, running them one after another would delay the later jobs. Since RunAsync catches every exception, WhenAll never faults, and the discarded task is as safe as the existing `_ = RunAsync(id)` pattern.

The id list is built fresh on each rebuild, and the lambda captures that snapshot. If a job starts between the rebuild and the click, the worker will probably refuse that one, RunAsync logs the refusal, and the other jobs still start. The "Run all" entry only appears when the submenu already has items, so `runMenu.IsEnabled` behaves as before, and the comment about a disabled submenu stays true. A test should check that "Run all" is present exactly when two or more enabled jobs are idle, and that it issues one RunJobNowAsync per idle id.

Example: enabled jobs A (running), B and C. Today the submenu shows "A (running)" disabled, then B and C. After the change, a separator and "Run all" follow, and "Run all" starts B and C. With enabled jobs A (running) and B, only B is idle, so the submenu looks the same as today.

@@ -114,6 +114,7 @@
         _menu.Items.Add(Item("Open", ShowWindow));
 
         var runMenu = new NativeMenuItem("Run job now") { Menu = new NativeMenu() };
+        var idleIds = new List<string>();
         foreach (var job in _state.Jobs.Where(j => j.Enabled))
         {
             // Copying the id into a local makes each lambda capture its own job's id.
@@ -125,6 +126,14 @@
             // disabled too.
             item.IsEnabled = !job.IsRunning;
             runMenu.Menu!.Items.Add(item);
+            if (!job.IsRunning)
+                idleIds.Add(id);
+        }
+        // With two or more idle jobs, one entry starts them all; the list is this rebuild's snapshot.
+        if (idleIds.Count > 1)
+        {
+            runMenu.Menu.Items.Add(new NativeMenuItemSeparator());
+            runMenu.Menu.Items.Add(Item("Run all", () => _ = RunAllAsync(idleIds)));
         }
         runMenu.IsEnabled = runMenu.Menu.Items.Count > 0;
         _menu.Items.Add(runMenu);
@@ -146,6 +155,12 @@
     {
         try { await _connection.RunJobNowAsync(jobId); }
         catch (Exception ex) { Log.Warning(ex, "Could not start job {JobId} from the tray", jobId); }
+    }
+
+    private async Task RunAllAsync(IReadOnlyList<string> jobIds)
+    {
+        // RunAsync logs and swallows each failure, so one refused job does not stop the others.
+        await Task.WhenAll(jobIds.Select(RunAsync));
     }
 
     private async Task TogglePauseAsync()
